The pause menu's keyboard handling ignores which window is open. Escape or P always closes and unpauses the whole menu, even from the options window or the quit prompt. Leaving the options that way keeps the half-dragged slider values live, while Cancel still remembers the old ones. Ctrl+Q while playing selects the quit prompt but shows nothing, and the next opening of the menu discards the choice.

Wanted: Escape or P steps back one level, and leaving the options by any route except OK discards the changes. Return or Enter confirms the open window. Ctrl+Q opens the menu straight at the quit prompt.

Today Update does two things while no translation is running. Ctrl or LeftApple plus Q sets _state to 6. P or Escape calls DisplayMenu. DisplayMenu refreshes the GLScript and DialogController references, calls Toggle(true) and sets _state to 0. Toggle flips _show, so the same key both opens and closes the menu. Closing this way unpauses the game and re-enables dialogs, whatever window was on screen.

The trouble is that both keys treat the menu as a single layer, but the menu has layers. ShowSettings writes each slider and the full-screen toggle into Settings on every GUI pass. Cancel restores the snapshot fields and OK commits them. Escape pressed in the options window calls DisplayMenu, and DisplayMenu does neither. Take music committed at 0.5 and dragged to 0.2, then Escape. The menu closes, Settings.MusicVolume stays at 0.2 and _sldMusicVolume stays at 0.5. The volume change is neither confirmed nor undone. A later Cancel in the options window would throw it away without warning.

The Ctrl+Q path is worse. When the menu is hidden, setting _state to 6 draws nothing, because OnGUI does nothing while _show is false. The next P or Escape calls DisplayMenu, which sets _state to 0, so the quit prompt never appears. The old comment says the prompt is drawn once the menu opens, but DisplayMenu cancels it first. Ctrl+Q only works while the menu is already open.

So I want the keys to respect the current state. I move the P/Escape handling into a step-back method. If the menu is hidden, it opens the menu through DisplayMenu as before. On the pause buttons (state 0) it still calls DisplayMenu, so closing and unpausing from the main screen behave exactly as they do now. From the options (state 5) it reverts Settings and returns to state 0. From the quit prompt (state 6) it returns to state 0. All other states are ignored: 1, 2, 3, 9 and 10 are the transitional ones, where an action from the pause buttons is already under way. Today a key press during state 10 flips _show back and forces _state to 0. That means case 10's Toggle(false) never runs, and a Toggle(true) re-enables the dialog controller that GoToMainMenu just disabled. Ignoring keys in those states removes that race as a side effect of the same design.

Cancel's four assignments move into a RevertSettings method. The Escape path, the Ctrl+Q path, the Cancel button, DisplayMenu and OnApplicationQuit all need the same restore, and five copies of it would drift apart. OK's body stays where it is, because only the OK button and Return run it.

Return or Enter has to do what a click on OK or Yes does. Yes in the quit window saves through the serializer, posts to the profile's feed, sets _authorizedQuit and calls Application.Quit. I do not want a second copy of that block, and moving it out of the window is not necessary either. Instead, Confirm sets a private _confirmRequested flag, but only while the menu is shown in state 5 or 6. ShowQuitWindow and ShowSettings then treat the flag like a click: the OK and Yes conditions become the button call or the flag. The button is evaluated first, so it is still drawn on every pass, and the first thing the branch does is clear the flag. The key press then runs through the same code as the click, in the same place, with the same exception handling around the save and post.

Can the flag linger? Update handles Escape and Return with an else, so Confirm and a step-back never run in the same frame. Ctrl+Q returns early, before either of them. Confirm only sets the flag in states 5 and 6. The GUI pass of that same frame draws that window and consumes the flag. I see no path where the flag survives into a different window, so I add no extra resets.

Ctrl+Q gets its own method that opens the quit prompt. If the menu is hidden it calls DisplayMenu, which pauses the game, and then sets state 6. If the menu is open in the options, it first reverts Settings. If the menu is open on the pause buttons or already in the prompt, it just sets state 6. In a transitional state it does nothing. After handling Ctrl+Q, Update returns, so a P pressed in the same frame cannot immediately close the menu that was just opened.

Other routes also close or leave the options. DisplayMenu is public, and the game-over script calls it directly. If that call arrives while the options window is open, it closes the menu and leaves the edits live. So DisplayMenu now begins with a check: when the menu is shown and _state is 5, it reverts Settings before doing anything else. When the step-back method calls DisplayMenu from state 0, the check does not fire, so that path is unchanged. When the menu is hidden, DisplayMenu behaves as before. The external caller therefore still gets the same toggle and the same reset to state 0.

OnApplicationQuit already opens the menu if it is hidden and jumps to state 6. If the menu is open in the options, the jump to the prompt currently leaves the edits live. After No, the player is on the pause buttons with unconfirmed values in effect. I add the same revert there when the menu is shown in state 5. Otherwise the method keeps its existing behaviour, including setting state 6 in any state, because I do not want to change how an OS-level quit request is handled beyond the options case.

Here are two examples under the new lines. Music is committed at 0.5, the player drags it to 0.2 and presses Escape. RevertSettings puts Settings.MusicVolume back to 0.5, _state becomes 0, and the menu stays open on the pause buttons with the game still paused. A second Escape calls DisplayMenu from state 0, closes the menu and unpauses. In the other example the player presses Ctrl+Q during play. Today nothing is drawn, and the next P shows the pause buttons. Now _show becomes true, the game pauses, the camera blurs, and _state is 6, so the next GUI pass draws the quit window. Return there takes the Yes branch on that pass.

Some comments become false and have to change. The header says Update opens the menu on P or Escape and that Ctrl+Q selects the prompt; it now describes stepping back, confirming, and Ctrl+Q opening the prompt. The options snapshot comment says the values are restored only on Cancel. The _authorizedQuit comment says only the Yes button sets it, and Return now does too. The old Update comments about the quit prompt and about DisplayMenu flipping visibility are replaced by comments on the new paths.

A test should pin down several things. Escape from state 5 restores all four settings and leaves _show true with _state 0. Escape from state 6 returns to 0 without quitting. Escape from state 0 closes the menu and unpauses, exactly as before. Ctrl+Q while hidden ends with _show true, _state 6 and the game paused. Keys are ignored while _state is 10. Return in state 5 commits the snapshot and applies Screen.fullScreen. Calling DisplayMenu from outside while the options are open reverts them.

No name other files rely on changes. GetInstance, DisplayMenu and guiSkin keep their signatures. The scene stub still assigns the skin. The game-over caller still gets a menu that toggles and lands on the pause buttons.

@@ -1,6 +1,9 @@
 /*
  * Runs the in-game pause menu as a single persistent instance. Update opens it on P or Escape, and
- * Ctrl or LeftApple plus Q selects the quit prompt. OnGUI then drives a small state machine held
+ * the same keys step back one level: out of the options (discarding unconfirmed changes) or the
+ * quit prompt to the pause buttons, and from the pause buttons back into the game. Return or Enter
+ * confirms the open sub-window, and Ctrl or LeftApple plus Q opens the menu straight at the quit
+ * prompt. OnGUI then drives a small state machine held
  * in _state. The pause buttons only choose a state, and the next GUI pass either draws a
  * sub-window (options or quit confirmation) or carries out the action (main menu, restart,
  * resume). Toggle ties the menu's visibility to pausing GLScript, disabling DialogController and
@@ -32,17 +35,22 @@
 	private static PMScript _instance;
 	/// <summary>
 	/// Last committed options values. ShowSettings edits Settings live and falls back to these on
-	/// Cancel.
+	/// Cancel, and whenever the options window is left in any other way than OK.
 	/// </summary>
 	private float _sldMusicVolume;
 	private float _sldSoundVolume;
 	private float _sldBrightness;
 	private bool _chkFullScreen;
 	/// <summary>
-	/// Set only by the quit window's Yes button; until then OnApplicationQuit cancels every quit
-	/// request.
+	/// Set only when the quit window's Yes is chosen, by click or by Return or Enter; until then
+	/// OnApplicationQuit cancels every quit request.
 	/// </summary>
 	private bool _authorizedQuit;
+	/// <summary>
+	/// Set by Return or Enter while the options or the quit prompt is open; the window's next GUI
+	/// pass treats it as a click on OK or Yes and clears it.
+	/// </summary>
+	private bool _confirmRequested;
 	public PMScript() {
 	}
 	public virtual void  Start (){
@@ -65,14 +73,69 @@
 	}
 	public virtual void  Update (){
 		if (!TranslationController.GetInstance().inTranslation) {
-			// The quit prompt selected here is drawn only once the menu is open.
-			if (Input.GetKey(KeyCode.LeftApple) || Input.GetKey(KeyCode.LeftControl)) if (Input.GetKeyDown(KeyCode.Q)) _state = 6;
-			// DisplayMenu flips visibility, so the same key also closes an open menu and unpauses
-			// the game.
-			if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape)) DisplayMenu();
-		}
+			// Ctrl or LeftApple plus Q opens the menu if it is hidden and shows the quit prompt.
+			if (Input.GetKey(KeyCode.LeftApple) || Input.GetKey(KeyCode.LeftControl)) if (Input.GetKeyDown(KeyCode.Q)) {
+				OpenQuitPrompt();
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape)) GoBack();
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Confirm();
+		}
+	}
+	/// <summary>
+	/// P or Escape: opens a hidden menu, leaves the options (discarding unconfirmed changes) or the
+	/// quit prompt for the pause buttons, and from the pause buttons closes the menu and unpauses
+	/// the game. Ignored while an action from the pause buttons is still being carried out.
+	/// </summary>
+	public virtual void  GoBack (){
+		if (!_show) {
+			DisplayMenu();
+			return;
+		}
+		switch (_state) {
+		case 0:
+			// DisplayMenu flips visibility, so this closes the open menu and unpauses the game.
+			DisplayMenu();
+			break;
+		case 5:
+			RevertSettings();
+			_state = 0;
+			break;
+		case 6:
+			_state = 0;
+			break;
+		}
+	}
+	/// <summary>
+	/// Return or Enter: acts as OK in the options and as Yes in the quit prompt. The press is
+	/// carried out by the open window's next GUI pass, exactly as if its button had been clicked.
+	/// </summary>
+	public virtual void  Confirm (){
+		if (_show && (_state == 5 || _state == 6)) _confirmRequested = true;
+	}
+	/// <summary>
+	/// Shows the quit prompt, opening the menu first if it is hidden. Unconfirmed options changes
+	/// are discarded; ignored while an action from the pause buttons is still being carried out.
+	/// </summary>
+	public virtual void  OpenQuitPrompt (){
+		if (_show) {
+			if (_state == 5) RevertSettings();
+			else if (_state != 0 && _state != 6) return;
+		} else DisplayMenu();
+		_state = 6;
+	}
+	/// <summary>
+	/// Puts Settings back to the last committed options values.
+	/// </summary>
+	public virtual void  RevertSettings (){
+		Settings.GetInstance().MusicVolume = _sldMusicVolume;
+		Settings.GetInstance().SoundVolume = _sldSoundVolume;
+		Settings.GetInstance().Brightness = _sldBrightness;
+		Settings.GetInstance().IsFullScreen = _chkFullScreen;
 	}
 	public virtual void  DisplayMenu (){
+		// Closing the menu while the options are open discards their unconfirmed changes.
+		if (_show && _state == 5) RevertSettings();
 		// Replaces the references taken in Start with the first GLScript and DialogController
 		// tagged Untagged; if none matches, the previous reference is kept.
 		GLScript[] objects = Object.FindObjectsOfType(typeof(GLScript)) as GLScript[];
@@ -116,7 +179,8 @@
 		// A 500x250 window centred on screen; the button rects below are relative to this group.
 		GUI.BeginGroup((new Rect(Screen.width / 2 - 250, Screen.height / 2 - 125, 500, 250)));
 		Components.Box( new Rect( 0, 0, 500, 250), GetTranslation("Quit Game"));
-		if (Components.Button( new Rect(65, 115, 175, 90), GetTranslation("Yes"))) {
+		if (Components.Button( new Rect(65, 115, 175, 90), GetTranslation("Yes")) || _confirmRequested) {
+			_confirmRequested = false;
 			// Any exception while saving or posting is caught and dropped, so the quit still goes
 			// ahead.
 			try {
@@ -156,13 +220,11 @@
 		Settings.GetInstance().IsFullScreen = Components.Toggle( new Rect(40, 390, 40, 50), GetTranslation("Full Screen"), Settings.GetInstance().IsFullScreen);
 		// Cancel restores the snapshot of the last committed values.
 		if (Components.Button( new Rect(80, 460, 175, 90), GetTranslation("Cancel"))) {
-			Settings.GetInstance().MusicVolume = _sldMusicVolume;
-			Settings.GetInstance().SoundVolume = _sldSoundVolume;
-			Settings.GetInstance().Brightness = _sldBrightness;
-			Settings.GetInstance().IsFullScreen = _chkFullScreen;
-			_state = 0;
-		}
-		if (Components.Button( new Rect(545, 460, 175, 90), GetTranslation("OK"))) {
+			RevertSettings();
+			_state = 0;
+		}
+		if (Components.Button( new Rect(545, 460, 175, 90), GetTranslation("OK")) || _confirmRequested) {
+			_confirmRequested = false;
 			// OK makes the current values the new snapshot.
 			_sldMusicVolume = Settings.GetInstance().MusicVolume;
 			_sldSoundVolume = Settings.GetInstance().SoundVolume;
@@ -179,7 +241,8 @@
 	/// </summary>
 	public virtual void  OnApplicationQuit (){
 		if (!_authorizedQuit) {
-			if (!_show) DisplayMenu();
+			// Leaving the options for the quit prompt discards their unconfirmed changes.
+			if (!_show) DisplayMenu(); else if (_state == 5) RevertSettings();
 			Application.CancelQuit();
 			_state = 6;
 		}
